Every mouse move over the HTML label runs a full link hit test through LinkText, even when the pointer has not moved to a new point. Each move also reassigns the cursor and switches the tooltip off again, whether or not anything changed. A click then runs the same hit test again for the point that the last move already tested.

Moving the pointer across a long label should stay cheap, with no redundant work per message. Link detection, cursor, tooltip and LinkClick behaviour must stay exactly as they are, including after text, font, colour or size changes.

Today OnMouseMove calls lt.IsLink(e.X, e.Y, ...) on every message. Windows sends WM_MOUSEMOVE quite freely, and it can repeat the message for a pointer that is standing still, for example around tooltip activation. Each of those calls walks LinkText's layout to decide whether the point lies on a link. Then, on every message, the handler assigns Cursor=Cursors.Hand or Cursor=Cursors.Default. In the non-link branch it also sets hint.Active=false.

Assigning Control.Cursor is probably not a plain field store. WinForms resolves the cursor and, when the pointer is over the control, re-applies it through the window, so doing that hundreds of times for an unchanged value is wasted work. OnClick has no coordinates, so it converts Cursor.Position and calls lt.IsLink a second time. In practice that point is almost always the one the last mouse move already tested.

The hit test's answer depends on only two things. One is the point. The other is the layout LinkText built during its last Draw. The layout can change in only three ways. The cache can be dropped through ResetCache, which the Text, Font, ForeColor, LinkColor, AutoHeight and BackColor paths all use. The rectangle can change in OnResize. And OnPaint can actually redraw.

So I keep the result of the last test: the x and y, the boolean answer, and the href and title. A validity flag marks whether that result can still be used. A small private helper, HitTest, returns the stored answer when the flag is set and the point matches. Otherwise it calls lt.IsLink and stores the new result. The flag is cleared in ResetCache, in OnResize after the new rectangle is assigned, and in OnPaint right after lt.Draw(), since that is where link positions may move. Clearing it in ResetCache as well as after Draw is deliberate and a little redundant. If IsLink works from state that a text change touches before the next paint, a stale answer would still be wrong there, and one extra hit test after a change costs nothing.

I considered caching per link region instead of per point, so that any point inside the same link rectangle would skip the test. That needs knowledge of LinkText's internal layout that this control does not have. It would also mean a new query on LinkText, which lives elsewhere. Caching the exact point needs nothing new from LinkText and covers the two real redundancies: repeated messages at one point, and the click after the last move.

I also looked at the AutoHeight double render in OnPaint, where the bitmap is built at the old size before Height changes. Fixing that would mean calling TextHeight before the Graphics is attached. Whether LinkText tolerates that probably still has to be checked. So I leave that path alone.

For the cursor and tooltip, the handler now assigns Cursor only when it differs from the wanted value. It sets hint.Active=false only when the tooltip is active. The end state is the same as today. If the control inherits a different cursor from its parent, the getter reports that cursor, the comparison fails, and the local cursor is set just as before. The tooltip block keeps its existing condition on title and hintTitle, so the rule about showing a title again after leaving a link is untouched.

Take an example: the pointer rests at (40,10) over a link titled "Help", and three WM_MOUSEMOVE messages arrive there. Today that is three IsLink calls and three Cursor assignments. With the change, the first message calls IsLink and stores true, the href and "Help". The next two return the stored values and skip the Cursor assignment, because Cursor already equals Cursors.Hand. If the user then clicks without moving, PointToClient gives (40,10) again and OnClick reuses the stored answer. LinkClick fires with the same X, Y, Href and Title as today. Moving on to (41,10) misses the stored point, so IsLink runs again.

For a second example, the label's Text is set while the pointer sits still at (40,10). The Text setter calls ResetCache, which clears the flag, and the paint that follows clears it again after Draw. The next move or click at (40,10) therefore tests against the new layout, not the old answer.

There are a few edge cases. If lt.IsLink throws, the flag and the stored point are not updated for the new point, so the next call tests again. The exception still reaches the caller as it does now, because IsLink was never guarded. The href and title handed back are references to the stored strings. Callers of LinkClick get a fresh LinkEventArgs as before. Nothing public changes: LinkClick, LinkEventArgs, LinkClickHandler and the properties used by GWConfirmControl, GWRoutingControl, GWTrialConfirmControl and SipGsmForm keep their signatures and behaviour. OLabelHtml, which derives from this control, sees the same overridable members.

A test should check these things. Repeated moves to one point call the hit test once. A click at the last moved point fires LinkClick with the same Href and Title and triggers no extra test. Changing Text, Font or the size makes the next move at the same point test again. And the cursor ends up as Hand over a link and Default off it.

@@ -33,6 +33,15 @@
         public delegate void LinkClickHandler(object sender, LinkEventArgs e);
         private string hintTitle = "";
 
+        // Result of the last link hit test, reused while the pointer stays on the same point and
+        // the layout has not changed since.
+        private bool hitValid = false;
+        private int hitX;
+        private int hitY;
+        private bool hitIsLink;
+        private string hitHref = "";
+        private string hitTitle = "";
+
         /// <summary>
         /// Filled in OnClick with the click's client coordinates and the link's Href and title.
         /// </summary>
@@ -173,9 +182,12 @@
             base.OnResize(e);
             // Leaves a one-pixel border: at 272x96 the text area is (1,1,270,94).
             lt.Rectangle=new Rectangle(1,1, Width-2, Height-2);
+            hitValid=false;
         }
         private Bitmap LastBitmap;
         private void ResetCache() {
+            // Text, font and color changes pass through here, so the stored hit result is dropped too.
+            hitValid=false;
             if (LastBitmap!=null) {
                 LastBitmap.Dispose();
                 LastBitmap=null;
@@ -207,6 +219,8 @@
                     lt.Draw();
                 } catch {
                 }
+                // Drawing lays the text out again, so link positions may have moved.
+                hitValid=false;
                 // Detaches the graphics before disposing it, so LinkText is not left holding a
                 // disposed object.
                 lt.Graphics=null;
@@ -215,12 +229,32 @@
             e.Graphics.DrawImage(LastBitmap, 0,0, LastBitmap.Width, LastBitmap.Height);
         }
 
+        /// <summary>
+        /// Asks LinkText whether the point is on a link, unless the same point was already tested
+        /// since the last layout change; then the stored answer is returned.
+        /// </summary>
+        private bool HitTest(int x, int y, ref string href, ref string title) {
+            if (!hitValid || hitX!=x || hitY!=y) {
+                string h="";
+                string t="";
+                hitIsLink=lt.IsLink(x,y, ref h, ref t);
+                hitHref=h;
+                hitTitle=t;
+                hitX=x;
+                hitY=y;
+                hitValid=true;
+            }
+            href=hitHref;
+            title=hitTitle;
+            return hitIsLink;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             string href="";
             string title="";
-            if (lt.IsLink(e.X,e.Y, ref href, ref title)) {
+            if (HitTest(e.X,e.Y, ref href, ref title)) {
                 // The tooltip is reset only when a non-empty title differs from the last one.
                 // Clearing hintTitle when the pointer leaves a link lets the same title show again
                 // on the next entry.
@@ -229,11 +263,19 @@
                     hint.SetToolTip(this, title);
                     hint.Active=true;
                 }
-                Cursor=Cursors.Hand;
+                // Assigning Cursor is not free even for an unchanged value, so it is set only when
+                // it differs.
+                if (Cursor!=Cursors.Hand) {
+                    Cursor=Cursors.Hand;
+                }
             } else {
                 hintTitle = "";
-                hint.Active=false;
-                Cursor=Cursors.Default;
+                if (hint.Active) {
+                    hint.Active=false;
+                }
+                if (Cursor!=Cursors.Default) {
+                    Cursor=Cursors.Default;
+                }
             }
         }
 
@@ -246,7 +288,8 @@
             // client coordinates.
             Point p=PointToClient(Cursor.Position);
             
-            if (lt.IsLink(p.X,p.Y, ref href, ref title)) {
+            // Usually the same point as the last mouse move, so the stored hit result is reused.
+            if (HitTest(p.X,p.Y, ref href, ref title)) {
                 hintTitle="";
                 hint.Active=false;
                 // LinkClick fires only for clicks on a link, and only when it has subscribers.
